When pages leave the design's sub-item list, the list keeps listening to them. Removal, replacement, a reset of the design's pages, and dropping pages after encryption all take entries out of the list. None of them unhook the name-change listeners on the page item or its page. A replaced page is also never taken out of the internal page map. As a result, stale entries can shadow the current item, so a renamed page is not re-sorted. Dropped pages also stay referenced and keep reporting to the list. Leaving the list should fully stop watching a page.

InsertSorted does two things for every page item it lists. It records the watched HMIPage in _pages. It also attaches OnPageNameChanged to both the PageItem and its Page, detaching first so the handler is never attached twice. Nothing on the way out mirrors that. In the Remove case of OnPageCollectionChanged the item leaves the list and _pages, but both PropertyChanged handlers stay attached. The Replace case calls Remove(p) for the old items and never touches _pages at all. The Reset case calls _pages.Clear() without detaching anything. OnDesignEncrypted removes from the list and the map, but it too leaves the handlers in place.

Replace is the worst of these, because its stale map entry has a visible effect. The HMIPage branch of OnPageNameChanged finds the item with _pages.Keys.FirstOrDefault(x => x.Page == hp). Take a PageItem X wrapping a page named "Alpha" that is replaced by a new PageItem Y wrapping the same HMIPage. Today _pages then holds both X and Y pointing at that page. The dictionary was never removed from, so it likely enumerates in insertion order and FirstOrDefault returns X. IndexOf(X) is -1, the "can have been removed" check skips the move, and renaming "Alpha" to "Zeta" leaves Y in its old sorted slot. Once X is detached and removed from the map, the lookup finds Y and the rename moves it as it should.

The other paths mostly leak, but they can also put entries back into the map. A PageItem removed from the design still has OnPageNameChanged on its PropertyChanged. If its Page is later set, the PageItem branch runs _pages[p] = hp = p.Page and subscribes to the new page. That re-creates a map entry for an item that is no longer listed and keeps the collection reachable from that page. Each such item can add one entry back to the map.

The fix is one place that undoes what InsertSorted does. I want a private DetachPage(PageItem) that removes OnPageNameChanged from the item. If the map has a watched page for it, the method removes the handler there too, then drops the map entry. It uses the page recorded in _pages, not p.Page, because the map is what says which page was subscribed. The two can differ briefly while a Page change is being handled. For an item that was never listed, the handler removal on the item is harmless and TryGetValue finds nothing, so the Remove case can still call it for every old item, as its comment says.

I then route every exit through it. The Remove case swaps _pages.Remove(p) for DetachPage(p). The Replace case calls DetachPage(p) right after Remove(p), before the new items are inserted. That order matters when old and new share an HMIPage: the old item's unsubscribe happens first, and InsertSorted for the new item subscribes again. OnDesignEncrypted swaps _pages.Remove(pi) for DetachPage(pi). In Reset I keep the existing removal loop. Instead of _pages.Clear(), I walk a snapshot of _pages.Keys with ToList and detach each one. The map ends up empty just as before, and every handler is released as well. The snapshot is needed because DetachPage changes the dictionary.

Another option is to leave the handlers attached and make OnPageNameChanged ignore items that are no longer in the list. That would still leak and still re-grow the map. It also would not cure the Replace shadowing, where the lookup itself picks the wrong key. Removing the subscriptions at the source matches how InsertSorted already manages them. I still add one defensive check in the PageItem branch of OnPageNameChanged. If the sender is not in _pages, it returns instead of re-adding the item and subscribing to its page. A notification that is already being dispatched while the item is detached would otherwise undo the cleanup. Listed items always have a map entry, because InsertSorted writes _pages[p] before subscribing, so the check never affects them. The old code also detached the previous page only when it was non-null. That part stays, now after the early return.

One edge case is an HMIPage watched by two listed items at once. The -=/+= pairing in InsertSorted keeps only one subscription per page, so detaching either item removes it for both. The same was already true when the PageItem branch swapped pages. Items and pages are probably one-to-one in a design, so I accept this and do not add reference counting.

Callers see no difference in the public surface. Add, the ordering, and what the list holds after each design event all stay the same. Only the listener bookkeeping and the re-sort after a Replace change.

A test should replace a listed PageItem with a new one wrapping the same HMIPage, rename that page, and assert the new item moves to its sorted position. Another test removes a page item, changes its Page and then that page's Name, and asserts the collection raises no change and the removed item does not come back. A reset followed by renaming a formerly listed page should likewise leave the list untouched. Encryption should drop items without exposed content and stop reacting to their renames.

@@ -82,7 +82,7 @@
                 if (this[i] is PageItem pi && !pi.HasExposedContent)
                 { 
                     RemoveAt(i);
-                    _pages.Remove(pi);
+                    DetachPage(pi);
                 }
                 else
                     i++;
@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Undoes what InsertSorted set up for a page item: stops watching the item and the page
+        /// recorded for it, and forgets the item in the map. Safe for items that were never listed.
+        /// </summary>
+        void DetachPage(PageItem p)
+        {
+            p.PropertyChanged -= OnPageNameChanged;
+            if (_pages.TryGetValue(p, out HMIPage hp) && hp != null)
+            {
+                hp.PropertyChanged -= OnPageNameChanged;
+            }
+            _pages.Remove(p);
+        }
+
+        /// <summary>
         /// Calculates at which position a page item ashould be inserted to keep the ordering.
         /// </summary>
         int FindSortedPos(PageItem p)
@@ -164,13 +178,16 @@
                 foreach (PageItem p in e.OldItems)
                 {
                     Remove(p);
-                    _pages.Remove(p);
+                    DetachPage(p);
                 }
                 break;
             case NotifyCollectionChangedAction.Replace:
+                // Old items are detached before the new ones are inserted, so a page shared by
+                // both ends up watched again.
                 foreach (PageItem p in e.OldItems)
                 {
                     Remove(p);
+                    DetachPage(p);
                 }
                 foreach (PageItem p in e.NewItems)
                 {
@@ -198,7 +215,11 @@
                         i++;
                     }
                 }
-                _pages.Clear();
+                // Every watched item is detached, which also empties the map.
+                foreach (PageItem p in _pages.Keys.ToList())
+                {
+                    DetachPage(p);
+                }
                 break;
             default:
                 break;
@@ -249,7 +270,13 @@
                     return;
                 }
 
-                if (_pages.TryGetValue(p, out hp) && hp != null)
+                // An item missing from the map has left the list; a late notification must not
+                // start watching its page again.
+                if (!_pages.TryGetValue(p, out hp))
+                {
+                    return;
+                }
+                if (hp != null)
                 {
                     hp.PropertyChanged -= OnPageNameChanged;
                 }
